A customer record gives no way to tell whether it carries a letra (promissory note). Its dates start at 1900-01-01 and its amount and texts start empty, so every caller has to repeat a seven-field check. The record should answer this itself.

Today the Letra_ group is seven independent properties: Letra_Fecha, Letra_Fecha_Venc, Letra_Monto, Letra_Observacion, Letra_Tomo, Letra_Folio and Letra_Asiento. They start at 1900-01-01, 0m or "". The comment above them already admits that an unset letra cannot be told apart from one dated that day by looking at the dates alone. So any caller that wants to show, validate or print the letra has to write its own test against the 1900 sentinel and the empty values. Each copy risks checking a different subset of fields.

I want a single method on the record that says whether any Letra_ member holds data. It should be a method and not a computed property, because the record is probably mapped column by column through a generic table class, and a read-only property could be picked up by that mapping. For the same reason, the 1900-01-01 sentinel becomes a public static readonly field rather than a property. That gives callers and the method one name to compare against instead of repeating the literal. I leave the existing defaults as literals, since they already equal it and rewriting every initialiser adds nothing.

The text fields are checked with string.IsNullOrWhiteSpace rather than a plain empty test. A caller can set them to null, and text read from fixed-width character columns may come back padded with spaces, which should not count as a letra. The amount counts when it is non-zero, so a negative value also counts. The Letra_ comment is extended to point to the method, because its warning about the dates is still true. A test should pin down that a fresh instance gives false, that each single field set on its own gives true, and that whitespace-only tomo text gives false.

For example, under the present lines a fresh instance and one with Letra_Tomo = "12" but both dates left at 1900-01-01 look the same to a date-based check. With the method, the fresh instance returns false and the second returns true. An instance with only Letra_Monto = 150000m also returns true, while one whose Letra_Folio is "   " returns false.

@@ -10,6 +10,11 @@
 {
     public class TRegCXCClientes
     {
+        /// <summary>
+        /// The date every DateTime member starts with; it marks a date that was never assigned.
+        /// </summary>
+        public static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public int ID { get; set; } = 0;
         public int Empresa { get; set; } = 0;
         public string Numero { get; set; } = "";
@@ -74,7 +79,7 @@
         /// <summary>
         /// The Letra_ members group a date, due date, amount, note and tomo/folio/asiento text. The
         /// dates default to 1900-01-01 like the rest, so an unset letra cannot be told by its dates
-        /// alone from one dated that day.
+        /// alone from one dated that day; TieneLetra checks every Letra_ member instead.
         /// </summary>
         public DateTime Letra_Fecha { get; set; } = new DateTime(1900, 1, 1);
         public DateTime Letra_Fecha_Venc { get; set; } = new DateTime(1900, 1, 1);
@@ -84,6 +89,20 @@
         public string Letra_Tomo { get; set; } = "";
         public string Letra_Folio { get; set; } = "";
         public string Letra_Asiento { get; set; } = "";
+        /// <summary>
+        /// True when any Letra_ member holds data: a date other than FechaSinAsignar, a non-zero
+        /// amount, or note, tomo, folio or asiento text that is not blank. A fresh instance gives false.
+        /// </summary>
+        public bool TieneLetra()
+        {
+            return Letra_Fecha != FechaSinAsignar
+                || Letra_Fecha_Venc != FechaSinAsignar
+                || Letra_Monto != 0m
+                || !string.IsNullOrWhiteSpace(Letra_Observacion)
+                || !string.IsNullOrWhiteSpace(Letra_Tomo)
+                || !string.IsNullOrWhiteSpace(Letra_Folio)
+                || !string.IsNullOrWhiteSpace(Letra_Asiento);
+        }
         public int Estado_Civil { get; set; } = 0;
         public string Profesion { get; set; } = "";
         public string Nombre_Comercial { get; set; } = "";
